A simulated clear of an instance map reports its experience and commander experience only as finished totals. The commander skill bonus and the map's own experience are already mixed in, so the sweep result cannot say what the skill was worth. Rounding is done per monster team, so the shares cannot be worked out reliably from the totals.

Let a wipe result also tell how much of each total comes from the commander skill, how much experience is the map's own, and what the monsters gave before the bonus. The totals themselves, and the base experience figure, must stay exactly as they are.

A wipe result carries two experience figures, mExp and mCommandExp, and each is a plain sum. GenerateExp adds every monster team's Exp, raises it by the commander skill percentage when abBase is false, and then adds the map's miExp when that is above zero. Only the sum leaves the method. GenerateCommandExp does the same with CommanderExp, with the percentage always applied and no map part. By the time a WipeInfo exists, nothing in it says which portion came from where.

That matters because the skill is something the player invests in, and a sweep is a natural moment to show what it returns. StageSweepUI prints mExp and mCommandExp as they are, so today it can show a total but not a base with a bonus next to it. The information exists for an instant inside the loop and is then thrown away.

A screen could try to derive the split itself, but the arithmetic gets in the way. The percentage is applied to each team separately and integer division truncates each time. Take two teams with Exp 50, a skill percentage of 15 and a map with miExp 20. Each team gives 50 + 750/100, which is 57, so the present total is 57 + 57 + 20 = 134. Anyone applying 15 percent to the combined 100 gets a bonus of 15, while the amount actually included is 14. The only trustworthy place to record the bonus is where it is computed.

So I let the two calculation methods hand back their parts as well as the total. GenerateExp gains out parameters for the skill share and the map share, and GenerateCommandExp gains one for its skill share. WipeInfo receives matching fields, mSkillExp, mSkillCommandExp and mMapExp, all starting at 0. With the example above the new lines yield mExp 134, mSkillExp 14 and mMapExp 20, and the monsters' own part comes out as 100.

Inside GenerateExp the base Exp goes into ret in both modes, and the bonus goes into aiSkillExp only when abBase is false. The return value is then the sum of the three parts. I prefer this to keeping the old running total and tracking the shares next to it, because here the total is built from the parts and the two cannot drift apart if someone later touches one of them.

Splitting the expression does not alter the rounding. The old form adds the whole number Exp to an already truncated quotient, so taking the quotient alone and adding Exp separately gives the same value. A team with CommanderExp 30 at 15 percent gives 30 + 450/100 = 34 today; the new lines put 30 in ret and 4 in the skill share, and return 34. A tiny team with Exp 5 gives 75/100, which truncates to 0, so its bonus is honestly reported as nothing, just as it contributes nothing now.

The monsters' own part does not get a field. It follows exactly from the others, so WipeInfo offers GetMonsterExp and GetMonsterCommandExp, which subtract the recorded shares from the totals. A stored fourth number would be one more thing to keep consistent. The cost is that these answers depend on the public totals being left alone after generation; code that overwrote mExp would shift the monster part too. I think that is acceptable for a result object that is filled once and then read.

Another route would be to call GenerateExp twice, once with abBase true and once with false, and subtract. That gives the skill share correctly, since the map part cancels out, but it walks the monsters twice and still leaves the map part unknown. It also does nothing for commander experience, which has no base mode. Returning the parts from a single pass covers all of it.

GenerateExpInfo has to follow the new signature. It already builds a WipeInfo of its own, so I pass that object's fields for the out parameters and it keeps returning mExp. In this mode the skill share remains 0. With the same two teams and map it returns 50 + 50 + 20 = 120 under the present lines and 120 under the new ones, so the figure FubenMgr obtains from it does not move. The random rolls happen before the experience calculation and are not touched.

The risk I see is in how the new fields get read. FubenMgr turns mCommandExp into a currency entry, and someone could be tempted to award the skill share on top of it. The shares are portions of the totals, not additions to them, so the comment on the fields says so plainly. The opening description of the file also needs a sentence about the shares, since it lists what a WipeInfo is filled with.

Zero and negative configuration values keep their present handling. A team whose Exp is not above 0 is still skipped entirely, so it adds to neither the base nor the bonus. A map with miExp at or below 0 leaves the map share at 0, because the out parameter is set to 0 at the top of the method and only assigned under the existing condition. With no monsters at all, the skill share is 0 and the total is simply the map's part.

A test should pin the 134 case with its three parts, mostly because 14 against 15 catches anyone who later moves the truncation outside the loop. It should also check that GetMonsterExp gives 100 there, that the commander case splits 34 into 30 and 4, and that the base mode returns 120. A map without its own experience is worth one more case, with mMapExp at 0. Such tests need table rows and a fixed skill percentage, which probably means some setup around the table and skill lookups.

@@ -2,9 +2,10 @@
  * Simulates the rewards for clearing an instance map without fighting it. GenerateWipeInfo rolls
  * one monster deploy ID for each positive pool in the map config. It then fills a WipeInfo with
  * the kill drops, the experience raised by the commander skill percentage, the commander
- * experience and the map's award money. GenerateExpInfo rolls with the client random source
- * instead and returns base experience without the skill bonus. Deploy IDs lead to monster teams
- * through MapDeployField.
+ * experience and the map's award money. It also records which share of each experience total
+ * comes from the skill and which share of mExp is the map's own. GenerateExpInfo rolls with the
+ * client random source instead and returns base experience without the skill bonus. Deploy IDs
+ * lead to monster teams through MapDeployField.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,27 @@
 {
     public int mExp = 0;
     public int mCommandExp = 0;
+    // Shares that mExp and mCommandExp already contain. They are for display only; awarding them
+    // on top of the totals would count them twice.
+    public int mSkillExp = 0;
+    public int mSkillCommandExp = 0;
+    public int mMapExp = 0;
     public List<uint> mMonsters = new List<uint>();
     public List<DropListField.DropItem> mDropItems = new List<DropListField.DropItem>();
     public Dictionary<int, int> mMoneys = new Dictionary<int, int>();
     public List<long> mEquipGuid = new List<long>();
+
+    // Experience of the monster teams alone, before the commander skill bonus.
+    public int GetMonsterExp()
+    {
+        return mExp - mSkillExp - mMapExp;
+    }
+
+    // Commander experience of the monster teams alone, before the commander skill bonus.
+    public int GetMonsterCommandExp()
+    {
+        return mCommandExp - mSkillCommandExp;
+    }
 }
 
 public class FubenWipeDelegate
@@ -27,8 +45,10 @@
         // false selects the RandomPro common seed rather than the client NGUITools random.
         GenerateMonesterInfo(aiMapID, ref wipeInfo.mMonsters, false);
         GenerateDropItems(wipeInfo.mMonsters, ref wipeInfo.mDropItems);
-        wipeInfo.mExp = GenerateExp(aiMapID, wipeInfo.mMonsters, false);
-        wipeInfo.mCommandExp = GenerateCommandExp(aiMapID, wipeInfo.mMonsters);        
+        wipeInfo.mExp = GenerateExp(aiMapID, wipeInfo.mMonsters, false,
+            out wipeInfo.mSkillExp, out wipeInfo.mMapExp);
+        wipeInfo.mCommandExp = GenerateCommandExp(aiMapID, wipeInfo.mMonsters,
+            out wipeInfo.mSkillCommandExp);
         GenerateFubenAwardMoney(aiMapID, ref wipeInfo.mMoneys);
         return wipeInfo;
     }
@@ -39,7 +59,8 @@
         // true uses the client random source, and true for abBase leaves out the commander skill
         // bonus.
         GenerateMonesterInfo(aiMapID, ref wipeInfo.mMonsters, true);
-        wipeInfo.mExp = GenerateExp(aiMapID, wipeInfo.mMonsters, true);
+        wipeInfo.mExp = GenerateExp(aiMapID, wipeInfo.mMonsters, true,
+            out wipeInfo.mSkillExp, out wipeInfo.mMapExp);
         return wipeInfo.mExp;
     }
 
@@ -75,8 +96,13 @@
         }
     }
 
-    private int GenerateExp(int aiFubenMapID, List<uint> aMosnters, bool abBase)
-    {
+    // Returns the total; aiSkillExp and aiMapExp receive the shares of it that come from the
+    // commander skill and from the map itself.
+    private int GenerateExp(int aiFubenMapID, List<uint> aMosnters, bool abBase,
+        out int aiSkillExp, out int aiMapExp)
+    {
+        aiSkillExp = 0;
+        aiMapExp = 0;
         int ret = 0;
         uint expPer = CommanderOpeater.GetCommanderSKillEffect(CommanderSkillLogicID.CSL_EXP);
         foreach (uint i in aMosnters)
@@ -84,15 +110,13 @@
             MonsterTeamField mtf = Table<MonsterTeamField>.GetField(GetMonsterTeamIDByDeployID((int)i));
             if( mtf.Exp > 0 )
             {
-                if (abBase)
+                ret += mtf.Exp;
+                if (!abBase)
                 {
-                    ret += mtf.Exp;
-                }
-                else
-                {
-                    // Worked example: Exp 50 with expPer 15 gives 50 + 750/100 = 50 + 7 = 57,
-                    // since integer division truncates.
-                    ret += (int)(mtf.Exp + mtf.Exp * expPer / 100);
+                    // Worked example: Exp 50 with expPer 15 gives a bonus of 750/100 = 7, since
+                    // integer division truncates. It truncates per team, so the bonus cannot be
+                    // recomputed from the summed experience.
+                    aiSkillExp += (int)(mtf.Exp * expPer / 100);
                 }
             }
         }
@@ -101,14 +125,16 @@
         if( tab.miExp > 0 )
         {
             // The map's own experience is added once, without the skill bonus, in both modes.
-            ret += tab.miExp;
-        }
-
-        return ret;
-    }
-
-    private int GenerateCommandExp(int aiFubenMapID, List<uint> aMonsters)
-    {
+            aiMapExp = tab.miExp;
+        }
+
+        return ret + aiSkillExp + aiMapExp;
+    }
+
+    // Returns the total; aiSkillExp receives the share of it that comes from the commander skill.
+    private int GenerateCommandExp(int aiFubenMapID, List<uint> aMonsters, out int aiSkillExp)
+    {
+        aiSkillExp = 0;
         int ret = 0;
         uint expPer = CommanderOpeater.GetCommanderSKillEffect(CommanderSkillLogicID.CSL_EXP);
         foreach (uint i in aMonsters)
@@ -117,10 +143,11 @@
             if (mtf.CommanderExp > 0)
             {
                 // The same percentage bonus is always applied here; there is no base mode.
-                ret += (int)(mtf.CommanderExp + mtf.CommanderExp * expPer / 100);
-            }
-        }
-        return ret;
+                ret += (int)mtf.CommanderExp;
+                aiSkillExp += (int)(mtf.CommanderExp * expPer / 100);
+            }
+        }
+        return ret + aiSkillExp;
     }
 
     private void GenerateFubenAwardMoney(int aiFubenMapID, ref Dictionary<int, int> aDic)
